Loading and saving the dynvar info can destroy data. If a .dyn file parses as XML but breaks the expected structure, for example a dynvar directly under a namespace, load throws but leaves the manager holding a half-built model, possibly under the new application name and with the new file as its save target. A following save then overwrites that file with the fragment. Save also truncates the target before writing, so a failure part-way leaves a broken file. A failed load should leave the manager as it was. A failed save should leave the previous file intact.

Today load stores the new path in fileName before it even tries to parse. Once the XML has parsed, it replaces namespaces with a fresh collection. It then sets applicationName from the root and fills the live collection namespace by namespace. The structural checks run during that fill: a non-namespace child of the root, a non-class child of a namespace, a stray element in a method or block, or a missing name attribute. By the time one of these throws, the manager has already given up its previous model. It holds whatever part of the new file was read before the error.

That partial state is dangerous because of what comes after. isReady returns true, because namespaces is not null. fileName points at the file that was just rejected. A later save, which the editor probably reaches when the user saves, writes the fragment over that file. Take a manager that has loaded Calc.dyn and is then asked to load Geo.dyn, whose first namespace is fine and whose second namespace "Geo" contains a method element where a class is expected. The error reads "class node expected", followed by "in: Geo..()". At that point fileName is "Geo.dyn", applicationName comes from Geo's root, and namespaces holds the first namespace plus an empty "Geo". Saving then rewrites Geo.dyn with only the first namespace, and everything after the error is lost. A missing file is milder but still wrong: fileName has already switched to the missing path while the old model stays, so the old model would be saved under the new name.

Save has a similar problem on disk. The XmlTextWriter is constructed directly on this.fileName, which creates or truncates the target at once. An IO error or any exception while writing leaves a truncated file behind. The finally block only closes the handle. The next load of that file fails with "ill-formed Xml: ...", and the previous content is gone.

For load, I build the new model apart from the manager and commit it only at the end. load creates a local Namespaces and a local application name. loadAllNamespaces takes the target collection as a parameter instead of writing to this.namespaces. Only after the whole document has been walked without an exception do fileName, applicationName and namespaces get their new values, all together. loadNamespace, loadClass, loadMethod and loadBlock already work on the collections they are handed, so nothing below loadAllNamespaces needs to change.

One alternative would be to snapshot the three fields before loading and restore them in a catch block. That depends on remembering every field load touches, and it still lets readers of Namespaces see the half-built collection during the load. Building into locals cannot leak by construction, and it is fewer lines. Another option would be to validate the document in a separate pass before filling the model. That would duplicate every structural check already written into the load methods.

The position trackers need attention too. currentNamespace, currentClass and currentMethod are only cleared when a namespace or class starts, so after a previous load they keep their last values. If the second file's root is not APPLICATION, the message today says "Root node should be 'APPLICATION'" followed by "in:" and the position where the previous load ended, for example "Geo.Point.move()". That points the user into a file that has nothing to do with the error. I clear all three at the start of load, so the same error now reads "in: ..()". This belongs with the rest of the work, because a failed load should not carry leftovers from the previous one anywhere, including its messages.

For save, the document goes to a temporary file next to the target: the target name with ".tmp" appended, so "Calc.dyn" becomes "Calc.dyn.tmp". After the last WriteEndDocument and Flush, the writer is closed explicitly and set to null so the finally block does not close it twice. The temporary file then takes the target's place. If the target exists, I use File.Replace with no backup file. Otherwise File.Move is enough. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs and which makes the swap a rename rather than a copy.

I considered serialising into memory first and then writing the bytes. That narrows the window but does not remove it, because writing the bytes still truncates the target first. A separate file that replaces the target only once it is complete is the simplest approach that actually keeps the old file intact when a write fails.

The finally block also discards any leftover temporary file. After a successful save the temporary file has already become the target, so this does nothing. After a failure it removes the incomplete output. The discard swallows IOException and UnauthorizedAccessException, because a failure to delete a scratch file must never hide the exception that made the save fail. The existing rethrowing catch stays as it is. A stale temporary file left by a crashed process does no harm: the writer creates or overwrites it on the next save.

Some of these changes are visible to callers. After a failed load, Namespaces, ApplicationName and the save target are exactly what they were before. On a fresh manager, a load that fails its structural checks now leaves isReady false, where before it left a half-filled model with isReady true. The editor probably reacts to a failed load by calling init or by checking isReady, and both paths keep working. A missing file still raises DynVarInfoNotFound with the same message, so the existing test that expects that exception is unaffected. The other exception types and message texts stay the same. The only message change is that the position no longer carries stale values. The file format is unchanged: same tags, same lower-case names, same UTF-8 and indentation settings.

There are a few edge cases. The derived name is still set from applicationName plus ".dyn" when fileName is empty, before the temporary name is built from it, so init("Calc") followed by save still produces Calc.dyn, going through Calc.dyn.tmp. A read-only existing target used to fail when the writer was constructed. Now it fails at File.Replace, and the discard then cleans up the temporary file. Either way the caller gets an exception and the target is untouched.

Tests should check several things. Loading a good file, then a structurally broken one, must leave the same Namespaces instance and the same ApplicationName, and a subsequent save must rewrite the good file rather than the broken one. A failed load on a fresh manager must leave isReady false. A root-name error after a successful load must report "in: ..()". Saving over an existing .dyn must replace its content and leave no ".tmp" file behind. A save whose target directory does not exist must throw without leaving a temporary file anywhere.

I also update the header comment and the inline comments in load and save that describe when the model is replaced and how the file is written, since they would otherwise describe the old behaviour.

@@ -6,6 +6,9 @@
  * currentClass and currentMethod record the position so syntax errors can report it. save walks
  * the same collections and writes them back, skipping empty namespaces, classes and methods. init
  * or load must run first, because reset leaves namespaces null and save then writes nothing.
+ * A load that fails leaves the model, the application name and the save target as they were, and
+ * save writes a temporary file that only replaces the target once it is complete, so a failure in
+ * either never loses the dynvar info already held in memory or on disk.
  */
 using System;
 using System.Xml;
@@ -34,6 +37,12 @@
         public const string EtqDynVarInfoFileExt = ".dyn";
 
         /// <summary>
+        /// Appended to the target name while saving, so "Calc.dyn" is written as "Calc.dyn.tmp"
+        /// first.
+        /// </summary>
+        const string EtqTempFileExt = ".tmp";
+
+        /// <summary>
         /// Empty until load sets it. An empty value makes save derive the name from
         /// applicationName.
         /// </summary>
@@ -97,8 +106,10 @@
             // With a null resolver, external resources referenced by the document are not fetched.
             fileXml.XmlResolver = null;
 
-            // Stored so that a later save writes back to the same path.
-            this.fileName = fileName;
+            // Positions left by a previous load must not show up in the messages of this one.
+            this.currentNamespace = "";
+            this.currentClass = "";
+            this.currentMethod = "";
 
             try
             {
@@ -117,19 +128,27 @@
                 throw SyntaxException("ill-formed Xml: " + e.Message);
             }
 
-            // The previous model is replaced only once the XML has parsed.
-            this.namespaces = new Namespaces();
+            // The new model is built apart from the current one, so a syntax error found while
+            // walking the document leaves the manager exactly as it was.
+            Namespaces loadedNamespaces = new Namespaces();
+            string loadedApplicationName;
 
             XmlNode node = fileXml.DocumentElement;
             // The root must be APPLICATION, in any letter case, and its name attribute becomes the
             // application name.
             if (node.Name.ToUpper() == DynVarManager.EtqApplication)
             {
-                this.applicationName = getValueNameId(node);
-                this.loadAllNamespaces(node);
+                loadedApplicationName = getValueNameId(node);
+                this.loadAllNamespaces(node, loadedNamespaces);
             }
             else
                 throw SyntaxException("Root node should be 'APPLICATION'");
+
+            // Only a completely read file replaces the model. The path is stored so that a later
+            // save writes back to it.
+            this.fileName = fileName;
+            this.applicationName = loadedApplicationName;
+            this.namespaces = loadedNamespaces;
         }
 
         private DynVarInfoNotFound InfoNotFound(string fileName)
@@ -146,9 +165,10 @@
 
         /// <summary>
         /// Every child of the root must be a namespace element; any other node, including an XML
-        /// comment (named "#comment"), raises a syntax error.
-        /// </summary>
-        private void loadAllNamespaces(XmlNode node)
+        /// comment (named "#comment"), raises a syntax error. Namespaces go into nms, not into
+        /// the manager's own collection, which load only replaces once everything has been read.
+        /// </summary>
+        private void loadAllNamespaces(XmlNode node, Namespaces nms)
         {
             Classes clsl;
             foreach (XmlNode namespaceNode in node.ChildNodes)
@@ -156,7 +176,7 @@
                 if (namespaceNode.Name.ToUpper() == DynVarManager.EtqNamespace)
                 {
                     this.currentNamespace = getValueNameId(namespaceNode);
-                    clsl = this.namespaces.add(this.currentNamespace);
+                    clsl = nms.add(this.currentNamespace);
 
                     // Cleared so that error messages do not show a class or method from the
                     // previous namespace.
@@ -304,12 +324,16 @@
             if (this.fileName.Length == 0)
                 this.fileName = this.applicationName + DynVarManager.EtqDynVarInfoFileExt;
 
+            // The document is written next to the target and only takes its place once complete,
+            // so a failure while writing never leaves a truncated target behind.
+            string tempFileName = this.fileName + DynVarManager.EtqTempFileExt;
             XmlTextWriter wrXml = null;
 
             try
             {
-                // The writer creates the file or overwrites an existing one, encoding it as UTF-8.
-                wrXml = new XmlTextWriter(this.fileName, System.Text.Encoding.UTF8);
+                // The writer creates the temporary file or overwrites a stale one, encoding it as
+                // UTF-8.
+                wrXml = new XmlTextWriter(tempFileName, System.Text.Encoding.UTF8);
 
                 wrXml.Formatting = System.Xml.Formatting.Indented;
                 wrXml.Indentation = 4;
@@ -362,6 +386,12 @@
                 wrXml.WriteEndDocument();
 
                 wrXml.Flush();
+
+                // The temporary file must be closed before it can take the target's place.
+                wrXml.Close();
+                wrXml = null;
+
+                this.replaceFile(tempFileName, this.fileName);
             }
             catch (Exception)
             {
@@ -371,8 +401,43 @@
             {
                 // Runs on both success and exception, so the file handle is always released.
                 if (wrXml != null) wrXml.Close();
-            }
-
+
+                // After a failure the incomplete temporary file is dropped and the target is left
+                // untouched. After a success it has already become the target.
+                this.discardFile(tempFileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the destination. An existing destination is
+        /// swapped by File.Replace, otherwise the file is simply moved there.
+        /// </summary>
+        private void replaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. A failure to delete is ignored so that it never hides
+        /// the exception that made the save fail.
+        /// </summary>
+        private void discardFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
